A window whose prefab is still loading can appear although nobody wants it shown any more. StopWaitting, HideGroup and ShutdownGroup miss a window that is still loading, so it pops up once the load ends, and Window with a handler shows a window it promises only to hand over. A finished load should show a window only if a show still stands. A show taken back, by Hide too, should not run its handler with a later one. A window whose group was shut down meanwhile should be shut down on arrival, with waiting searches getting null, unless it was requested again.

The trouble sits in the gap between asking for a window and having it. While a prefab loads, the shows, handlers and searches asked of that type are gathered in a PendingShow, and the load callback acts on it. The only record of whether the window should end up visible is the flag show, which starts out true. Show sets it to true again, and Hide for one type is the only place that sets it to false.

That starting value already breaks one promise. Window with a handler is documented to load the window if needed without showing it, yet it only adds to loadedHandlers and never touches show. Take a type that is not loaded and a single Window call with a handler. The callback runs the loaded handler, then finds window non-null and show true, and calls ShowWindow with null data and no handlers. The caller wanted a reference and gets a window on the screen.

StopWaitting has the second gap. It looks only in ms_Windows, and its comment says outright that nothing happens before the window is loaded. HeroShopWindow calls Wait(1f, -1f, "WaitWin_Connecting_Msg"). If that is the first wait and the answer arrives before the prefab does, StopWaitting finds no entry and does nothing. The load then ends and the waiting window comes up for work that is already over. With -1f probably meaning no timeout, nothing may ever take it down again.

HideGroup and ShutdownGroup have the third. Both loop over WindowsOf, which presumably covers loaded windows only, and neither looks at ms_Pending. LoginScene shuts down the Popup group and GuideManager hides the MsgBox group. A window of such a group that is still loading survives the call and opens afterwards, on top of whatever the caller was clearing the screen for.

These are all one fault: the callback shows a window without a standing request to show it. So I want the question answered from the requests themselves. I drop the flag and let handlers hold one entry per Show, null when the Show brought no handler. A window is shown only when at least one entry still stands. A PendingShow created by Window alone has no entries, so it shows nothing, and no default value can contradict that.

The group calls are harder, because the group is a property of the window and the window does not exist yet. I could keep a table from type to group, but that would be a second source of truth for something the prefab already carries. Instead the pending request remembers which groups were hidden while it waited, together with how many Shows had been made by then. Once the window is there, its windowGroup picks out the matching number, and the Shows before it are void.

The count matters because of order. Suppose a type is shown with handler h1, then HideGroup(UIWindowGroup.MsgBox) runs, then the type is shown again with h2, all during one load. The handlers are h1 and h2, and the number kept for MsgBox is 1. If the window turns out to be a MsgBox window, counting starts at index 1, so only h2 runs and the window is shown with the second data. If it belongs to another group, the number is 0 and both handlers run in the order they were added. Without the second Show, a MsgBox window has one entry and a number of 1, so it stays hidden. Under the present lines it is shown in every one of these cases.

Data needs no such bookkeeping. A cancel always covers every Show made before it, so if any Show stands, the last one does, and data is what the last one set or what a later Refresh put in its place. Keeping the single data field is therefore correct.

Hide for one type and StopWaitting know exactly which request they mean, so they can empty the handler list at once. This changes one detail for Hide: today a show with h1, a hide, and a show with h2 during one load run both h1 and h2. A show that was taken back should leave nothing behind, and this matters most for waits, where an old message box could otherwise be set up just before a new wait. The group numbers are cleared along with the list, since they count positions in it.

Shutting down a group asks for more than hiding. Merely leaving the window inactive would keep in memory exactly what the caller wanted gone. So the pending request also notes groups that were shut down, and the callback, after the usual attaching and DoPrepared, passes a matching window to ShutdownWindow. I prefer that to destroying the object directly, because a window that has been prepared should go through the same teardown as any other. Afterwards window is set to null, so loaded handlers see what they see after a failed load: the handler given to Window is skipped, and a pending search probably reports null to its caller.

A later Show, or a later Window call with a handler, means somebody wants the window after all, so either of them forgets the noted shutdowns. The Shows made before the shutdown stay void even then, because the numbers per group are kept. A Window call after ShutdownGroup thus gets its window, hidden, and an older Show does not come back to life through it.

There is one trap in changing the default. Show today calls Load first and fills in the returned request afterwards. If AssetManager ever calls back at once, the flag that starts out true still brings the window up, though without data or handler. With no flag, the same sequence would show nothing. So Load now takes the request as a callback and applies it before the asset load starts, which makes an immediate answer see the full request. Whether the loader does this still has to be checked, but the order should not depend on it.

In the two group methods I mark the pending requests before hiding or shutting down the loaded windows. Hiding a window probably raises events, and a subscriber may open another window in response. That show comes after the group call in the sense that matters, so it must not be caught by it. Marking touches only the PendingShow objects and never the dictionary, so looping over ms_Pending.Values is safe.

Tests should hold the load callback back and release it after the calls. They should pin down that Window alone leaves the window hidden but hands it over, and that a wait followed by StopWaitting leaves the waiting window hidden. They should also cover HideGroup voiding a pending show only for the matching group, a Show after it standing with its own data and only its own handler, and ShutdownGroup destroying the arriving window unless it was asked for again. One thing to check by hand is a wait made after a stopped load. It meets a waiting window that is loaded but has never been shown, and that window probably has to bring itself up, as it presumably does after any earlier stop.

@@ -24,15 +24,65 @@
     public class UIManager : MonoBehaviour
     {
         /// <summary>
-        /// Requests made for one window type while its prefab loads; the last Show sets data and
-        /// show, and a Hide while loading clears show.
+        /// Requests made for one window type while its prefab loads. The last Show sets data; the
+        /// window is shown after the load only when a Show is left that nothing took back.
         /// </summary>
         private sealed class PendingShow
         {
             public object data;
+            /// <summary>
+            /// One entry for each Show that was not taken back, null when it brought no handler.
+            /// </summary>
             public List<WindowAsynHandler> handlers = new List<WindowAsynHandler>();
             public List<Param1Handler<UIWindow>> loadedHandlers = new List<Param1Handler<UIWindow>>();
-            public bool show = true;
+            /// <summary>
+            /// The window's group is known only once it is loaded, so a hidden group is kept with
+            /// the number of handlers entries made before it; they are void for that group.
+            /// </summary>
+            public Dictionary<UIWindowGroup, int> hiddenGroups = new Dictionary<UIWindowGroup, int>();
+            /// <summary>
+            /// The groups shut down since the window was last asked for.
+            /// </summary>
+            public List<UIWindowGroup> shutdownGroups = new List<UIWindowGroup>();
+
+            public void AddShow(object showData, WindowAsynHandler handler)
+            {
+                data = showData;
+                handlers.Add(handler);
+                shutdownGroups.Clear();
+            }
+
+            public void CancelShow()
+            {
+                // The group numbers count entries of handlers, so they go with them.
+                handlers.Clear();
+                hiddenGroups.Clear();
+            }
+
+            /// <summary>
+            /// Takes back the Shows made so far in case the window turns out to be of this group.
+            /// </summary>
+            public void CancelShow(UIWindowGroup group)
+            {
+                hiddenGroups[group] = handlers.Count;
+            }
+
+            /// <summary>
+            /// Whether a Show still stands for a window of this group; combined calls the handlers
+            /// of the standing ones in the order they were added, and is null when there are none.
+            /// </summary>
+            public bool GetShow(UIWindowGroup group, out WindowAsynHandler combined)
+            {
+                // Stays 0 when the group was not hidden during the load.
+                int first;
+                hiddenGroups.TryGetValue(group, out first);
+                combined = null;
+                for (int i = first; i < handlers.Count; ++i)
+                {
+                    combined += handlers[i];
+                }
+                return handlers.Count > first;
+            }
         }
 
         /// <summary>
@@ -176,13 +226,7 @@
 
             // Repeated Shows during one load share its request: data is overwritten and handlers
             // accumulate.
-            PendingShow pending = Load(type);
-            pending.show = true;
-            pending.data = data;
-            if (handler != null)
-            {
-                pending.handlers.Add(handler);
-            }
+            Load(type, (pending) => pending.AddShow(data, handler));
         }
 
         public static void ShowHide<TShow, THide>() where TShow : UIWindow where THide : UIWindow
@@ -200,7 +244,7 @@
             if (ms_Pending.TryGetValue(typeof(T), out pending))
             {
                 // The load still finishes; the window is attached and prepared but stays inactive.
-                pending.show = false;
+                pending.CancelShow();
             }
             T window = Window<T>();
             if (window != null)
@@ -232,13 +276,18 @@
                 handler(window, null);
                 return;
             }
-            // A load that fails passes null here, so the handler is not called at all.
-            Load(typeof(T)).loadedHandlers.Add(loaded =>
-            {
-                if (loaded != null)
-                {
-                    handler(loaded, null);
-                }
+            Load(typeof(T), (pending) =>
+            {
+                // The window is wanted again, so an earlier group shutdown must not destroy it.
+                pending.shutdownGroups.Clear();
+                // A load that fails passes null here, so the handler is not called at all.
+                pending.loadedHandlers.Add(loaded =>
+                {
+                    if (loaded != null)
+                    {
+                        handler(loaded, null);
+                    }
+                });
             });
         }
 
@@ -311,8 +360,18 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the loaded windows of the group; one that is still loading is shut down when
+        /// its load finishes, unless it is asked for again before that.
+        /// </summary>
         public static void ShutdownGroup(UIWindowGroup group)
         {
+            // Marked before the loop, so a show made while the windows shut down still stands.
+            foreach (PendingShow pending in ms_Pending.Values)
+            {
+                pending.CancelShow(group);
+                pending.shutdownGroups.Add(group);
+            }
             // WindowsOf returns a new list, so ShutdownWindow can remove entries from ms_Windows
             // during this loop.
             foreach (UIWindow window in WindowsOf(group, false))
@@ -321,8 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// Hides the shown windows of the group; one that is still loading stays hidden when its
+        /// load finishes, unless it is shown again before that.
+        /// </summary>
         public static void HideGroup(UIWindowGroup group)
         {
+            // Marked before the loop, so a show made by a hide event still stands.
+            foreach (PendingShow pending in ms_Pending.Values)
+            {
+                pending.CancelShow(group);
+            }
             foreach (UIWindow window in WindowsOf(group, true))
             {
                 // Without rollback, hiding a group brings no stacked window back.
@@ -385,10 +453,19 @@
 
         public static void StopWaitting()
         {
+            if (ms_WaittingType == null)
+            {
+                return;
+            }
+            PendingShow pending;
+            if (ms_Pending.TryGetValue(ms_WaittingType, out pending))
+            {
+                // The waits made so far are dropped, so the window stays hidden once loaded.
+                pending.CancelShow();
+            }
             UIWindow window;
-            // DoStop is called even when the waiting window is hidden; nothing happens before it
-            // is loaded.
-            if (ms_WaittingType != null && ms_Windows.TryGetValue(ms_WaittingType, out window))
+            // DoStop is called even when the waiting window is hidden.
+            if (ms_Windows.TryGetValue(ms_WaittingType, out window))
             {
                 ((UIWaittingBase)window).DoStop();
             }
@@ -512,17 +589,23 @@
             return result;
         }
 
-        private static PendingShow Load(Type type)
+        /// <summary>
+        /// Applies a request to the running load of this type, or starts a load for it.
+        /// </summary>
+        private static void Load(Type type, Param1Handler<PendingShow> apply)
         {
             PendingShow pending;
             // Loads during a pending one share it, so each type starts one asset load at a time.
             if (ms_Pending.TryGetValue(type, out pending))
             {
-                return pending;
+                apply(pending);
+                return;
             }
 
             pending = new PendingShow();
             ms_Pending.Add(type, pending);
+            // Applied before the load starts, so a callback that comes at once finds the request.
+            apply(pending);
             string path = string.Format(windowPathFormat, type.Name);
             AssetManager.LoadObjectWrapper(path, 1, null, (args) =>
             {
@@ -548,26 +631,27 @@
                     // The prefab stays inactive until DoShow activates it.
                     go.SetActive(false);
                     window.DoPrepared();
-                }
-
-                // Loaded handlers run before the show, and with null on failure.
+                    if (pending.shutdownGroups.Contains(window.windowGroup))
+                    {
+                        // Its group was shut down during the load and nobody asked for it since.
+                        ShutdownWindow(window);
+                        window = null;
+                    }
+                }
+
+                // Loaded handlers run before the show, and with null when the load failed or the
+                // window was shut down above.
                 for (int i = 0; i < pending.loadedHandlers.Count; ++i)
                 {
                     pending.loadedHandlers[i](window);
                 }
-                // The handlers are combined into one multicast delegate so ShowWindow calls them
-                // in the order they were added.
-                if (window != null && pending.show)
-                {
-                    WindowAsynHandler handlers = null;
-                    for (int i = 0; i < pending.handlers.Count; ++i)
-                    {
-                        handlers += pending.handlers[i];
-                    }
+                // Without a standing Show the window stays loaded but hidden.
+                WindowAsynHandler handlers;
+                if (window != null && pending.GetShow(window.windowGroup, out handlers))
+                {
                     ShowWindow(window, pending.data, handlers);
                 }
             });
-            return pending;
         }
 
         private static void Attach(UIWindow window)
